Once a trick is put on the top or bottom slot of the action button, the shop gives no way to take it off again. A slot can only be overwritten with another owned trick, and tapping the slot that already holds the selected trick just reassigns the same trick, so nothing changes. Players who want fewer tricks on the control screen, or one slot free, are stuck. Tapping a slot that already holds the selected trick should empty that slot: the control screen stops running the trick, both icons show the empty logo, and the empty slot is remembered.

Today the two slot handlers, TopTrickButtonClickEnded and BottomTrickButtonClickEnded, do the same three things whatever the slot holds. They detach every trick's ClickStartedActionEvent and ClickEndedActionEvent from the matching control-screen button. They attach SelectedTrick's pair. Then they set both logos to SelectedTrick.ButtonLogo and store SelectedTrick in TopTrick or BottomTrick. Nothing in that path ever writes null back to a slot, so once a trick is assigned the slot can only change hands, never become empty again.

An empty slot is already a real state. AddButtons checks TopTrick and BottomTrick for null and shows "images/MissionSystemImages/TrickLogos/empty.png" in that case. So the mission system, and probably the saved data, already carry empty slots, most likely for a player who has not assigned anything yet. What is missing is only a way back into that state from the shop.

The gesture I want is a toggle on the slot button itself. The player selects a trick in the grid and taps the top slot. If the top slot already holds that trick, it empties. If it does not, it takes the trick as it does now. This needs no new button and no new label. Tapping an assigned slot a second time is currently a no-op, so the gesture is free to use. The alternative the code suggests is a separate "clear" button next to Buy. That would need a new localized string and new placement in both AddButtons and AdjustFor16To9, which is far more surface for the same result.

To decide whether the slot holds the selected trick, I compare by TrickName and not by reference. TopTrick and BottomTrick are probably restored from saved data, and I am not sure they end up as the very same instances held in TrickList. TrickName is already the key the shop relies on, because BuyTrickButtonClickEnded finds the purchased trick's button with button.Name.Equals(SelectedTrick.TrickName). A small static helper, IsAssigned, makes that comparison once for both handlers. It returns false when either side is null, because a null slot means there is nothing to clear.

Inside each handler, the check goes after the existing detach loop and before the attach lines. The loop has already removed every trick's handlers from the control-screen button, so the clearing branch only has to set both logos to the empty image, write null into the slot and return. In that branch nothing is re-attached, so the control screen really stops running the trick instead of only changing its picture.

The empty-logo path now appears in four places: the two fallbacks in AddButtons and the two clearing branches. I move it into one constant, EmptyTrickLogo, and use it in all four so they cannot drift apart. The string value does not change, so AddButtons behaves exactly as before.

Some comments become false and need mending. The header says assigning a slot rewires the control screen. The comment in AddButtons says the slot handlers assign SelectedTrick to the matching slot. Both need to mention that tapping a slot again clears it. The note above the TopTrick assignment, which says AddButtons reads the field to choose the slot icon next time, stays true, and now also covers the null case. The summary on the bottom handler still says it mirrors the top one, and that also stays true.

Two examples. Suppose trick A sits in the top slot and A is selected. Today a tap on the top slot detaches everything, re-attaches A, sets the same logo and stores A again, so nothing visible happens. After the change, the same tap leaves the top control button with no trick handlers, both top icons show the empty logo, and TopTrick is null. Now suppose trick B is selected while A is on top. Both today and after the change, the tap puts B on top, because IsAssigned returns false and the existing attach path runs unchanged.

Some edge cases. The same trick can sit in both slots, since nothing prevents that today. Clearing the top slot touches only the top control button, the shop's top slot button and TopTrick, so the bottom copy keeps working. The slot buttons are only enabled for unlocked tricks through SwitchButtons, so clearing is only offered where assignment is offered. The pulse on the action button is left alone. The slot buttons play their click sound on every tap, as before. HandleBackspaceClick calls Data.Write on exit, so a cleared slot is saved the same way an empty slot already is, and the stored format does not change.

A test should cover a few things. Tapping the top slot twice with the same selected trick should leave TopTrick null and leave the control-screen top button with no handlers from that trick. A third tap should assign the trick again. Tapping with a different trick should replace the current one and not clear it. Clearing one slot should leave the other slot's trick and handlers intact. A test should also show that a TopTrick instance equal only by TrickName still counts as assigned.

@@ -6,7 +6,8 @@
  * a VerticalMover for scrolling. SelectedTrick is the shared state: it starts as the first trick,
  * changes when a trick button is tapped, and is read by the buy and slot handlers. SwitchButtons
  * enables Buy only for locked tricks and the slot buttons only for unlocked ones. Assigning a slot
- * rewires the control screen's live trick buttons and records the choice on the mission system.
+ * rewires the control screen's live trick buttons and records the choice on the mission system;
+ * tapping a slot that already holds the selected trick empties that slot again.
  * Data.Write saves after each purchase attempt and on exit. TrickShopButton adds a selection
  * highlight, a lock icon and a price label, and the lock icon's visibility encodes the locked
  * state.
@@ -46,6 +47,11 @@
         /// </summary>
         List<CCNode> MoveableObjectsList = new List<CCNode>();
 
+        /// <summary>
+        /// Logo shown on a slot button that has no trick assigned.
+        /// </summary>
+        const string EmptyTrickLogo = "images/MissionSystemImages/TrickLogos/empty.png";
+
         public TrickShopLayer()
         {
             // TrickList must be non-empty. Index 0 also matches AddAssets, which shows trick 0's
@@ -168,7 +174,8 @@
             // Fire Buttons extract
             TopTrickButton = ActionButton.TopButton;
             // The slot buttons get a 0.1 cooldown and a click sound; their Click_ended handlers
-            // assign SelectedTrick to the matching control-screen slot.
+            // assign SelectedTrick to the matching control-screen slot, or empty the slot when it
+            // already holds SelectedTrick.
             TopTrickButton.Cooldown = 0.1f;
             TopTrickButton.SetSound("Click");
             TopTrickButton.Click_ended += TopTrickButtonClickEnded;
@@ -202,7 +209,7 @@
             }
             else
             {
-                BottomTrickButton.ChangeLogoSprite("images/MissionSystemImages/TrickLogos/empty.png");
+                BottomTrickButton.ChangeLogoSprite(EmptyTrickLogo);
             }
             // Top
             if (GlobalVariables.CurrentPlayer.PlayerMissionSystem.TopTrick != null)
@@ -211,7 +218,7 @@
             }
             else
             {
-                TopTrickButton.ChangeLogoSprite("images/MissionSystemImages/TrickLogos/empty.png");
+                TopTrickButton.ChangeLogoSprite(EmptyTrickLogo);
             }
               
         }
@@ -288,6 +295,17 @@
                 GlobalVariables.ControlScreenLayer.TopTrickButton.Click_ended -= trick.ClickEndedActionEvent;
             }
 
+            // Tapping the slot that already holds the selected trick empties it instead: the
+            // handlers stay detached, both icons fall back to the empty logo and the slot is
+            // recorded as null, which AddButtons already reads as an empty slot.
+            if (IsAssigned(GlobalVariables.CurrentPlayer.PlayerMissionSystem.TopTrick, SelectedTrick))
+            {
+                GlobalVariables.ControlScreenLayer.TopTrickButton.ChangeLogoSprite(EmptyTrickLogo);
+                TopTrickButton.ChangeLogoSprite(EmptyTrickLogo);
+                GlobalVariables.CurrentPlayer.PlayerMissionSystem.TopTrick = null;
+                return;
+            }
+
             GlobalVariables.ControlScreenLayer.TopTrickButton.Click_started += SelectedTrick.ClickStartedActionEvent;
             GlobalVariables.ControlScreenLayer.TopTrickButton.Click_ended += SelectedTrick.ClickEndedActionEvent;
 
@@ -311,12 +329,30 @@
                 GlobalVariables.ControlScreenLayer.BottomTrickButton.Click_ended -= trick.ClickEndedActionEvent;
             }
 
+            if (IsAssigned(GlobalVariables.CurrentPlayer.PlayerMissionSystem.BottomTrick, SelectedTrick))
+            {
+                GlobalVariables.ControlScreenLayer.BottomTrickButton.ChangeLogoSprite(EmptyTrickLogo);
+                BottomTrickButton.ChangeLogoSprite(EmptyTrickLogo);
+                GlobalVariables.CurrentPlayer.PlayerMissionSystem.BottomTrick = null;
+                return;
+            }
+
             GlobalVariables.ControlScreenLayer.BottomTrickButton.Click_started += SelectedTrick.ClickStartedActionEvent;
             GlobalVariables.ControlScreenLayer.BottomTrickButton.Click_ended += SelectedTrick.ClickEndedActionEvent;
 
             GlobalVariables.ControlScreenLayer.BottomTrickButton.ChangeLogoSprite(SelectedTrick.ButtonLogo);
             BottomTrickButton.ChangeLogoSprite(SelectedTrick.ButtonLogo);
             GlobalVariables.CurrentPlayer.PlayerMissionSystem.BottomTrick = SelectedTrick;
+        }
+
+        /// <summary>
+        /// Whether the slot holds the given trick. Tricks are compared by TrickName, the same key
+        /// used to match shop buttons, so a slot restored from saved data still matches the entry
+        /// in TrickList.
+        /// </summary>
+        private static bool IsAssigned(TrickBase slotTrick, TrickBase trick)
+        {
+            return slotTrick != null && trick != null && slotTrick.TrickName.Equals(trick.TrickName);
         }
 
         /// <summary>
